An armour pig that is standing, walking or already blocking turns aside every blow from the side it faces, unless the attack always hits. It makes no difference how many the player lands, so pressing the attack from the front achieves nothing and the armour feels like a wall.

Make persistence pay. The third separate frontal blow in reasonably quick succession should get past the armour and leave the front open for a short while, after which the armour works again. One swing that overlaps the pig for several frames must count once, and a player who backs off for long should have to start over.

The front guard lives entirely in CanHit. If the pig is alive, the attack is not an AlwaysHit one and the current state is Idle or Block, the code compares the sign of the horizontal offset between the attack and the pig with the facing. When they match it enters Block if it was Idle, and returns false. Nothing there remembers that an earlier blow was stopped, so the tenth frontal hit meets exactly the same armour as the first.

Take a pig at X 100 facing right and an attack whose collider is centred at X 130. The offset is 30, its sign is 1, the facing is 1, and the answer is false however often that is repeated. With the new rule the first such blow brings the count to 1 and is refused, the second brings it to 2 and is refused, and the third reaches 3 and falls through to base.CanHit, which decides as it does for any unguarded blow. An attack centred at X 70 gives a sign of -1, so it skips the guard today and still does, without touching the count.

The awkward part is what counts as a blow. CanHit takes an AttackInstance and is probably asked again on each update while a refused swing still overlaps the body. Counting calls would then let a single swing break the armour in three frames. I therefore remember the last instance that met the guard and treat it as the same blow while no more than 10 updates have passed since the guard last met it. A swing tested on six consecutive updates adds one to the count.

I pair the instance with that short window instead of trusting identity alone, because attack objects might be reused for later swings. A reused object that returns after 11 or more updates is a new blow. One that returns sooner is taken as the old swing, which errs on the side of the armour holding. Two different instances landing close together count as two, which seems right for a fast combo.

The count also needs to fade, or a block from much earlier in the level would still weigh on the pig. Every frontal contact sets the elapsed counter back to zero, and once it reaches 300 updates the count returns to zero. The window has to be fairly generous: a block is answered with a charge, and that takes time before the pig stands again. Whether 300 comfortably covers the charge depends on the run durations in the stats, so that still has to be checked in play.

When the guard breaks, I keep it down for 120 updates instead of letting only the breaking blow through. That gives the player a real opening. It also covers the case where base.CanHit turns the third blow away for some reason of its own: the next one still finds the front open. During that time a frontal blow skips the whole guard branch, so it does not send the pig into Block and draws no charge by that route. The count starts from zero again at the moment of breaking.

All of this is measured in updates. Update takes no elapsed time and already applies ground friction once per call, so a per-update count fits what is there. At sixty updates a second the opening would last two seconds and the memory of blows five. The ticking happens right after base.Update and does not depend on the pig being on the ground, since a knock into the air should not freeze the guard.

I considered putting the numbers beside the other tunables in the stats loaded from JSON, which is where a designer would look first. That means changing the stats type and the data along with this class, and a field missing from the data would probably load as zero. Constants next to the guard keep the feature self-contained, and they can move later. The class summary says its numbers come from the JSON, so it has to say that the guard's do not.

I also considered a weaker rule where the guard simply fails while the pig is in Block. That would let an ordinary quick second hit through and make the block nearly meaningless, so counting separate blows is the better fit. AlwaysHit attacks, blows from behind and blows in other states keep the path they have now, and none of them wears the guard down.

Tests should pin down that two distinct frontal attacks are refused and the third reaches the base check, that one instance tested on consecutive updates counts once, and that rear or AlwaysHit attacks leave the count alone. They should also check the timing: two blows followed by 300 quiet updates leave a full guard, and a broken guard refuses frontal blows again once 120 updates have passed. An attack centred exactly on the pig has sign 0 and should stay unblocked and uncounted.

@@ -1,5 +1,5 @@
 // The armoured pig: it wanders, headbutts a player beside it, charges one in front of it, and its
-// armour turns aside blows from the front.
+// armour turns aside blows from the front until enough of them in a row break its guard.
 using System;
 using Dad;
 using Dad.components;
@@ -14,15 +14,30 @@
     /// A heavy walker under FallGravity with ground friction. Its headbutt trigger (a box on both
     /// sides of it) starts a headbutt; a player ahead within AttackRange starts a charge. While it
     /// stands or walks, a blow from the side it faces is blocked (unless the attack always hits)
-    /// and it answers with a charge; from behind or mid-charge it can be hurt. Its numbers come
-    /// from ArmorPigAI.JSON.
+    /// and it answers with a charge; from behind or mid-charge it can be hurt. Several separate
+    /// blows to the front in quick succession break its guard: the last of them is not blocked, and
+    /// the front stays open for a short while. Its movement and attack numbers come from
+    /// ArmorPigAI.JSON; those of the guard are constants here.
     /// </summary>
     public class EnemyArmorPig : Enemy
     {
         /// <summary>Shared by every pig; loaded by the first one built.</summary>
         public static EnemyArmorPigStats MoveStats;
 
+        // The guard's times are counted in updates.
+        private const int BlowsToBreakGuard = 3;
+        private const int GuardRecoverUpdates = 300;
+        private const int GuardBrokenUpdates = 120;
+
+        // One swing may be tested on many updates; within this gap it is still the same blow.
+        private const int SameBlowUpdates = 10;
+
         private HitBox m_headbuttTrigger;
+
+        private AttackInstance m_lastGuardedAttack;
+        private int m_guardedBlows;
+        private int m_updatesSinceGuarded;
+        private int m_guardBrokenTimer;
 
         public HitBox HeadbuttTrigger => m_headbuttTrigger;
 
@@ -83,11 +98,11 @@
 
         public override bool CanHit(AttackInstance _attack)
         {
-            if (m_alive && !_attack.AlwaysHit &&
+            if (m_alive && !_attack.AlwaysHit && m_guardBrokenTimer == 0 &&
                 (m_stateMachine.CurrentState is EnemyArmorPigStateIdle || m_stateMachine.CurrentState is EnemyArmorPigStateBlock))
             {
                 int facing = m_sprite.Flippage == SpriteEffects.FlipHorizontally ? -1 : 1;
-                if (Math.Sign(_attack.Collider.Bounds.Center.X - Position.X) == facing)
+                if (Math.Sign(_attack.Collider.Bounds.Center.X - Position.X) == facing && GuardHolds(_attack))
                 {
                     if (m_stateMachine.CurrentState is EnemyArmorPigStateIdle)
                     {
@@ -99,9 +114,49 @@
             return base.CanHit(_attack);
         }
 
+        /// <summary>
+        /// Counts a blow to the front, once per swing. False if this is the blow that breaks the guard.
+        /// </summary>
+        private bool GuardHolds(AttackInstance _attack)
+        {
+            bool sameBlow = _attack == m_lastGuardedAttack && m_updatesSinceGuarded <= SameBlowUpdates;
+            m_updatesSinceGuarded = 0;
+            if (sameBlow)
+            {
+                return true;
+            }
+
+            m_lastGuardedAttack = _attack;
+            m_guardedBlows++;
+            if (m_guardedBlows < BlowsToBreakGuard)
+            {
+                return true;
+            }
+
+            m_guardedBlows = 0;
+            m_guardBrokenTimer = GuardBrokenUpdates;
+            return false;
+        }
+
+        private void UpdateGuard()
+        {
+            if (m_guardBrokenTimer > 0)
+            {
+                m_guardBrokenTimer--;
+            }
+
+            // Left alone for long enough, the pig forgets the blows it has taken on its armour.
+            m_updatesSinceGuarded = Math.Min(m_updatesSinceGuarded + 1, GuardRecoverUpdates);
+            if (m_updatesSinceGuarded == GuardRecoverUpdates)
+            {
+                m_guardedBlows = 0;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
+            UpdateGuard();
 
             if (OnGround)
             {
